The secretariat's agenda always lists every appointment, past and future, so finding the ones for a given week means scrolling through the whole history. Let the user choose a period on the form, with either end left open, see only the appointments that touch it, and go back to the full list. Days given the wrong way round should still work. Unsaved changes must survive a change of period, and Gravar must still save them. A new appointment should appear in the period being viewed, and Apagar must always delete the appointment that is focused.

The form loads the whole agenda once, ordered by start date, keeps it in marcacoes, and binds the grid to a copy of that list. Novo and Apagar bind a fresh copy again after changing it. Nothing in that path narrows what is shown, so the grid only ever grows as the agenda does, and the appointments someone needs this week sit below all the ones that are long over.

The obvious place to narrow is the query in the load handler, but I don't want that. marcacoes and the context hold additions and typed changes that Gravar has not written yet. A query restricted by date runs against the database, so it misses an appointment just added with Novo, and it judges an edited one by its stored dates instead of the ones now in the grid. Replacing the context for each period would be worse, because it would throw pending work away.

So marcacoes stays complete and the period decides only which of its items go into the copy handed to the grid. The objects are the same ones, the context is untouched, and changing the period cannot lose anything. The consequence is that Gravar also saves changes to appointments that are hidden at that moment. That is what is wanted, and the comment at the top of the file should say so, since it now describes a grid that mirrors marcacoes.

Showing only some of the items breaks an assumption that Apagar relies on. It takes the focused row handle and uses it as an index into marcacoes, and the comment on that field states outright that the two agree. Take appointments on 3, 10 and 20 March with a period from 5 to 31 March. The grid would show two rows, and handle 0 would be the one on 10 March, while marcacoes[0] is the one on 3 March. The present lines would mark the wrong appointment for deletion, and one the user cannot even see.

The same assumption is already shaky without any period. The grid view normally lets a user sort by clicking a column header, and then handles follow the sorted order while marcacoes keeps its own. With those three dates sorted descending, handle 0 is 20 March and the index still gives 3 March. I therefore ask the view for the object behind the focused handle and remove that object from both the context and marcacoes. This covers the period and the sorting together, and the check for a negative handle stays, so a focus that is not on a data row still deletes nothing.

An alternative for Apagar is to keep a second list of what is displayed and index into that. It would work for the period and fail again for a sorted grid, besides giving the form two lists to keep in step. Asking the row is shorter and has no such gap.

Next, what belongs to a period. Testing only the start date is tempting, but an appointment from 28 March to 2 April matters to someone looking at April. I treat it as overlap: it is hidden only when it ends before the first day or starts after the last one. For 1 to 30 April, an end of 2 April is not before the 1st and a start of 28 March is not after the 30th, so it is shown.

The comparisons need care with times. The period holds whole days, while a start may carry an hour. An appointment at 15:00 on 30 April is later than midnight on 30 April, so comparing it directly with the last day would hide it; I compare its date part. On the other side, Novo gives an all-day appointment the same midnight as start and end, so an end equal to the first day has to count as inside. The price is that something ending exactly at midnight also counts for the day that begins then, which I accept over losing all-day entries.

Rows can also be incomplete or inconsistent, because the dates are typed freely in the grid. If the end is missing or earlier than the start, I use the start as the end, so a slip while typing does not make the row impossible to find. If there is no start at all, the row is shown in every period. I hold the dates in nullable variables, which works whether or not the entity's own properties are nullable, and comparisons with a missing value come out false, so an open side of the period needs no branch of its own.

I want the period applied by a button, not on every change of the date fields. While someone is typing a date the field may pass through values they never meant, and the grid would jump about with each of them. An explicit Filtrar also separates the days in force from those still being typed, so Novo and Apagar rebind with the period last applied. Tudo empties both fields and brings the whole list back. If the first day is later than the last, the two are swapped and the fields show the result; 31 March to 5 March becomes 5 March to 31 March, where otherwise ordinary appointments would all vanish without explanation.

Novo needs a decision as well. It dates the appointment today, and if the period is next month the new row would be filtered out the instant it is created, so the button would seem to do nothing and each further click would add another unseen entry. I use the nearest day of the period instead: with today at 12 March and a period of 1 to 30 April, start and end become 1 April; with a period that closed on 28 February, they become 28 February. With no period, or with today inside it, the date is still today. Its summary has to change with it.

One behaviour is worth knowing in use. If someone types a date that takes a row out of the period, the row stays on screen until the grid is next bound, by Filtrar, Tudo, Novo or Apagar. I prefer that to a row disappearing under the cursor while it is being filled in. It remains in marcacoes either way.

For existing callers nothing should move. The main window creates this form without arguments, and a test opens it through a button there; both keep working because the constructor is untouched and no period is in force on load. In that state every appointment passes, in the order of marcacoes, so the first display is the same list as now. The date fields, their captions and the two buttons fit to the right of Gravar on the same row of the panel.

Tests should pin down the overlap rule at its edges: an all-day entry on the first day, an afternoon one on the last day, one that spans the first day, and one with no start. They should also check that deleting under a period and under a descending sort removes the focused appointment and no other, that Novo yields a visible row when today lies outside the period, that reversed days are swapped, and that a change made before switching period is still saved by Gravar while hidden.

@@ -1,7 +1,9 @@
 /*
  * Loads every agenda appointment into one context, kept for the life of the form, and into
- * marcacoes, which the grid shows through a copied list. Novo and Apagar change both the context
- * and marcacoes, then rebind the grid to a fresh copy so it redraws. Edits typed into the grid
+ * marcacoes. The grid shows a copied list of those in the chosen period, or of all when none is
+ * chosen. The period hides rows but leaves the context alone, so Gravar saves hidden changes too.
+ * Novo and Apagar change both the context and marcacoes, then rebind the grid to a fresh copy so
+ * it redraws. Filtrar and Tudo only change the period and rebind. Edits typed into the grid
  * change the same entity objects. Nothing reaches the database until Gravar calls SaveChanges, so
  * closing the form before that drops the changes.
  */
@@ -21,13 +23,20 @@
 namespace ValsaVo.secretaria {
     /// <summary>
     /// The secretariat's agenda as an editable grid of appointments. Additions, edits and deletions
-    /// stay in the context until Gravar saves them.
+    /// stay in the context until Gravar saves them. A period can be chosen to show only the
+    /// appointments that touch it.
     /// </summary>
     public class AgendaSecretaria : XtraForm {
         private PanelControl panelControl1;
         private SimpleButton btNovo;
         private SimpleButton btApagar;
         private SimpleButton btGravar;
+        private LabelControl lbDe;
+        private DateEdit dtDe;
+        private LabelControl lbAte;
+        private DateEdit dtAte;
+        private SimpleButton btFiltrar;
+        private SimpleButton btTudo;
         private GridControl gridControl1;
         private GridView gridView1;
         private GridColumn colInicio;
@@ -40,9 +49,14 @@
 
         monoEntities mono;
         /// <summary>
-        /// The rows shown, in grid order, so a row handle is an index here.
+        /// Every appointment, whether or not the period shows it. A row handle is not an index here.
         /// </summary>
         List<secretaria_agenda_appointment> marcacoes;
+        /// <summary>
+        /// The first and last day of the period in force, both included. Null leaves that side open.
+        /// </summary>
+        DateTime? periodoDe;
+        DateTime? periodoAte;
         Mensagembox mb = new Mensagembox();
 
         public AgendaSecretaria() {
@@ -61,6 +75,12 @@
             this.btNovo = new SimpleButton();
             this.btApagar = new SimpleButton();
             this.btGravar = new SimpleButton();
+            this.lbDe = new LabelControl();
+            this.dtDe = new DateEdit();
+            this.lbAte = new LabelControl();
+            this.dtAte = new DateEdit();
+            this.btFiltrar = new SimpleButton();
+            this.btTudo = new SimpleButton();
             this.gridControl1 = new GridControl();
             this.gridView1 = new GridView();
             this.colInicio = new GridColumn();
@@ -75,6 +95,12 @@
             this.panelControl1.Controls.Add(this.btNovo);
             this.panelControl1.Controls.Add(this.btApagar);
             this.panelControl1.Controls.Add(this.btGravar);
+            this.panelControl1.Controls.Add(this.lbDe);
+            this.panelControl1.Controls.Add(this.dtDe);
+            this.panelControl1.Controls.Add(this.lbAte);
+            this.panelControl1.Controls.Add(this.dtAte);
+            this.panelControl1.Controls.Add(this.btFiltrar);
+            this.panelControl1.Controls.Add(this.btTudo);
             this.panelControl1.Dock = DockStyle.Top;
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new Size(760, 40);
@@ -102,6 +128,46 @@
             this.btGravar.Size = new Size(90, 23);
             this.btGravar.Text = "Gravar";
             this.btGravar.Click += new EventHandler(this.btGravar_Click);
+            // 
+            // lbDe
+            // 
+            this.lbDe.Location = new Point(316, 12);
+            this.lbDe.Name = "lbDe";
+            this.lbDe.Text = "De";
+            // 
+            // dtDe
+            // 
+            this.dtDe.Location = new Point(338, 9);
+            this.dtDe.Name = "dtDe";
+            this.dtDe.Size = new Size(100, 20);
+            // 
+            // lbAte
+            // 
+            this.lbAte.Location = new Point(450, 12);
+            this.lbAte.Name = "lbAte";
+            this.lbAte.Text = "Até";
+            // 
+            // dtAte
+            // 
+            this.dtAte.Location = new Point(476, 9);
+            this.dtAte.Name = "dtAte";
+            this.dtAte.Size = new Size(100, 20);
+            // 
+            // btFiltrar
+            // 
+            this.btFiltrar.Location = new Point(588, 8);
+            this.btFiltrar.Name = "btFiltrar";
+            this.btFiltrar.Size = new Size(70, 23);
+            this.btFiltrar.Text = "Filtrar";
+            this.btFiltrar.Click += new EventHandler(this.btFiltrar_Click);
+            // 
+            // btTudo
+            // 
+            this.btTudo.Location = new Point(666, 8);
+            this.btTudo.Name = "btTudo";
+            this.btTudo.Size = new Size(70, 23);
+            this.btTudo.Text = "Tudo";
+            this.btTudo.Click += new EventHandler(this.btTudo_Click);
             // 
             // gridControl1
             // 
@@ -179,31 +245,42 @@
             // Sorting by start date happens only here. Appointments added later go to the end of
             // the list until the form is reopened.
             marcacoes = mono.secretaria_agenda_appointments.OrderBy(a => a.StartDate).ToList();
-            gridControl1.DataSource = marcacoes.ToList();
-        }
-
-        /// <summary>
-        /// Adds an empty all-day appointment for today, to be filled in the grid.
+            MostrarMarcacoes();
+        }
+
+        /// <summary>
+        /// Adds an empty all-day appointment, to be filled in the grid. It is for today, or for the
+        /// nearest day of the period when today is outside it, so that the new row is shown.
         /// </summary>
         private void btNovo_Click(object sender, EventArgs e) {
+            DateTime dia = DateTime.Today;
+            if (dia < periodoDe) {
+                dia = periodoDe.Value;
+            }
+            else if (dia > periodoAte) {
+                dia = periodoAte.Value;
+            }
             secretaria_agenda_appointment a = new secretaria_agenda_appointment();
-            a.StartDate = DateTime.Today;
-            a.EndDate = DateTime.Today;
+            a.StartDate = dia;
+            a.EndDate = dia;
             a.AllDay = true;
             mono.AddTosecretaria_agenda_appointments(a);
             marcacoes.Add(a);
-            gridControl1.DataSource = marcacoes.ToList();
+            MostrarMarcacoes();
         }
 
         private void btApagar_Click(object sender, EventArgs e) {
             int linha = gridView1.FocusedRowHandle;
             // A negative handle means no data row is focused, so nothing is deleted.
-            if (linha >= 0 && linha < marcacoes.Count) {
+            if (linha >= 0) {
+                // Taken from the row itself, because the period or a sorted column can give it
+                // another position than it has in marcacoes.
+                secretaria_agenda_appointment a = (secretaria_agenda_appointment)gridView1.GetRow(linha);
                 // Marks the appointment for deletion at the next save. One that was added and not
                 // yet saved is just taken out of the context.
-                mono.DeleteObject(marcacoes[linha]);
-                marcacoes.RemoveAt(linha);
-                gridControl1.DataSource = marcacoes.ToList();
+                mono.DeleteObject(a);
+                marcacoes.Remove(a);
+                MostrarMarcacoes();
             }
         }
 
@@ -218,5 +295,57 @@
                 mb.Erro(ef);
             }
         }
+
+        /// <summary>
+        /// Puts the days in De and Até in force. Days the wrong way round are swapped, and an empty
+        /// one leaves that side open.
+        /// </summary>
+        private void btFiltrar_Click(object sender, EventArgs e) {
+            DateTime? de = LerDia(dtDe);
+            DateTime? ate = LerDia(dtAte);
+            bool trocadas = de > ate;
+            periodoDe = trocadas ? ate : de;
+            periodoAte = trocadas ? de : ate;
+            dtDe.EditValue = periodoDe;
+            dtAte.EditValue = periodoAte;
+            MostrarMarcacoes();
+        }
+
+        private void btTudo_Click(object sender, EventArgs e) {
+            periodoDe = null;
+            periodoAte = null;
+            dtDe.EditValue = null;
+            dtAte.EditValue = null;
+            MostrarMarcacoes();
+        }
+
+        private DateTime? LerDia(DateEdit campo) {
+            DateTime? dia = campo.EditValue as DateTime?;
+            return dia.HasValue ? dia.Value.Date : dia;
+        }
+
+        /// <summary>
+        /// Rebinds the grid to a fresh list of the appointments in the period, in marcacoes order.
+        /// </summary>
+        private void MostrarMarcacoes() {
+            gridControl1.DataSource = marcacoes.Where(a => NoPeriodo(a)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the appointment touches the period. One without a start is always shown.
+        /// </summary>
+        private bool NoPeriodo(secretaria_agenda_appointment a) {
+            DateTime? inicio = a.StartDate;
+            DateTime? fim = a.EndDate;
+            if (!inicio.HasValue) {
+                return true;
+            }
+            // An end that is missing or before the start counts as the start.
+            if (!(fim >= inicio)) {
+                fim = inicio;
+            }
+            // Comparing with null gives false, so an open side hides nothing.
+            return !(fim < periodoDe) && !(inicio.Value.Date > periodoAte);
+        }
     }
 }
